Each shelf section has a header with its title and a show-all button, but only the button leads to the shelf's full content. Tapping the title, or the empty space beside it, does nothing, although the header reads as one row and the button is a small target, especially on phones. Make the whole header open the same content as the button, with the platform's usual touch feedback. It should respond only while that content can actually be opened, and keep up if this changes while the section is on screen. The button itself stays as it is.

The header is a FrameLayout holding titleView and showAllView. When a widget arrives, UpdateData writes the title text and hands NavigateToContentCommand to showAllView, and nothing else in the header learns about that command. The title is plain text with no handler, so a tap that misses the button falls through. The destination is already known at that moment; it simply isn't connected to the rest of the row.

I want the tap handled by headerView rather than titleView. Both children are added without explicit layout params, and how much of the row showAllView covers depends on that control, so a handler on the title could end up underneath it or cover only part of the row. The parent receives whatever its children do not consume, which is precisely the area that is dead today. The button probably consumes its own touches like any clickable control, so a tap on it should still run the command once; that has to be checked on a device, because double navigation would be an ugly side effect.

Availability matters as much as the tap. ICommand offers CanExecute, and the command may also be null, so the header should be clickable only when there is a command and it agrees to run. Subscribing to Click makes an Android view clickable by itself, so the constructor has to set Clickable back to false straight afterwards; otherwise a header without data would show touch feedback and lead nowhere. The handler asks CanExecute again before calling Execute, since the answer can move between the last refresh and the tap.

Take a widget titled "Popular" whose command can execute. At present a tap on the word "Popular" has no effect. With the change, UpdateData sets Clickable to true and the same tap calls Execute(null) on the command the button holds. Now take a widget whose NavigateToContentCommand is null: the title is still displayed and the button still receives null as before, while the header gets Clickable set to false, so it shows no pressed state and runs nothing. I pass null as the parameter because nothing in the binding supplies one; whether the button passes something else is worth a check.

A single check in UpdateData would go stale. If CanExecute is false when the widget is bound and turns true a moment later, the header would remain dead until the next bind, and in the opposite case it would flash under the finger and then do nothing. So I listen to CanExecuteChanged and recompute Clickable from it. This assumes the event is raised on the UI thread, as is usual for commands bound to views.

Listening brings a lifetime question. The command belongs to a view model that probably outlives the view, and a permanent subscription would let it keep a discarded section alive. I therefore observe the command only while the section is attached to a window: attaching subscribes and refreshes, detaching unsubscribes. The refresh on attach is needed because a change during the detached period goes unheard. The attached state is a small field of its own, so that data arriving before attachment is stored and evaluated without a subscription being taken too early.

UpdateData can also run more than once on the same instance, since several pages register this view for their templates and those views are probably reused. Each call must drop the old command before taking the new one, otherwise an earlier widget could keep poking the header. ObserveCommand does that by always unsubscribing from whatever it currently observes, which also makes binding the same command twice harmless.

For feedback I use the theme's selectableItemBackground rather than a hand-made colour, so the header behaves like other touchable rows on the platform. Setting a background can replace a view's padding if the drawable carries its own, so it goes in before SetPadding and the Themes.Spacing values win. If the theme doesn't resolve the attribute, the background is left alone and the tap works without the visual. A header that is not clickable never enters the pressed state from a touch, so no separate handling is needed for the unavailable case.

A test should bind a command that can execute, click the header and expect one execution, then repeat with a null command and with one whose CanExecute returns false and expect none. It should raise CanExecuteChanged while attached and see Clickable follow, rebind to a second command and confirm the first has no subscriber left, and detach to confirm the same for the second. The constructor signature and the meaning of its arguments stay put, so the pages that create the section with or without the sub-page flag need no adjustment.

@@ -3,8 +3,11 @@
  * with an arrows overlay. The header view, the arrows widget and their layout params are handed to
  * ShelfRecyclerView at construction, so the recycler works on the same objects that PopulateLayout
  * later places. UpdateData fills the header from a ShelfWidget and passes the widget on to the
- * recycler.
+ * recycler. A tap anywhere on the header runs the same command as the show-all button, as long as
+ * that command can execute.
  */
+using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -25,6 +28,9 @@
         private readonly ArrowsWiget arrowsWiget;
         private readonly FrameLayout.LayoutParams arrowParams;
         private readonly TextView titleView;
+        private ICommand headerCommand;
+        private ICommand observedCommand;
+        private bool isAttached;
 
         public ShelfWigetView(Context context, bool inSubPage = false) : base(context)
         {
@@ -41,6 +47,9 @@
             Orientation = Orientation.Vertical;
             // Lets child views draw outside this view's bounds.
             SetClipChildren(false);
+            headerView.Click += OnHeaderClick;
+            // Subscribing to Click makes the view clickable; it stays inert until there is a command.
+            headerView.Clickable = false;
         }
 
         public void PopulateLayout()
@@ -61,6 +70,11 @@
 
             titleView.SetTextSize(ComplexUnitType.Dip, (float) Const.Fonts.ExtraLargeFontSize);
             titleView.SetTextColor(Themes.GreyFontColor);
+            // The background goes first, because a drawable with its own padding would replace ours.
+            var touchBackground = new TypedValue();
+            if (Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground,
+                touchBackground, true))
+                headerView.SetBackgroundResource(touchBackground.ResourceId);
             headerView.SetPadding(Themes.Spacing, Themes.Spacing, Themes.Spacing, 0);
             headerView.AddView(titleView);
             headerView.AddView(showAllView);
@@ -80,7 +94,52 @@
             var shelfWidget = (ViewModels.Widgets.ShelfWidget) data;
             titleView.Text = shelfWidget.Title;
             showAllView.Command = shelfWidget.NavigateToContentCommand;
+            headerCommand = shelfWidget.NavigateToContentCommand;
+            ObserveCommand(isAttached ? headerCommand : null);
+            RefreshHeaderClickable();
             shelfView.SetShelf(shelfWidget);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            isAttached = true;
+            ObserveCommand(headerCommand);
+            // The command may have changed its state while nobody was listening.
+            RefreshHeaderClickable();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The command can outlive this view and must not keep it alive.
+            isAttached = false;
+            ObserveCommand(null);
+            base.OnDetachedFromWindow();
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            observedCommand = command;
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshHeaderClickable();
+        }
+
+        private void RefreshHeaderClickable()
+        {
+            headerView.Clickable = headerCommand != null && headerCommand.CanExecute(null);
+        }
+
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            if (headerCommand != null && headerCommand.CanExecute(null))
+                headerCommand.Execute(null);
         }
     }
 }
